Dragging to straighten an image can give any fractional angle, so it is hard to land on a whole degree or to get back to exactly level. A picture left a fifth of a degree off still counts as rotated.

Give the straighten helper an optional step in degrees for drags, off by default, with the limits still reachable. Angles that are applied directly or reset must not be rounded, and a click without movement must leave the angle alone. Changing the step must not alter the current angle or raise a change notification. Reject steps outside zero to the maximum angle.

CalculateAngle takes the angle saved at drag start, adds the horizontal and vertical offsets scaled by 2 * MaxAngle over the size, and hands the sum straight to ApplyAngle, which only clamps it. The granularity of a drag is therefore whatever one pixel happens to be worth. On an area 200 wide a pixel is 0.2 degrees; at other sizes it is some awkward fraction. Nothing helps the user settle on a round value, and level is the value that matters most.

Level matters because code elsewhere compares the angle with 0.0 exactly: ImageStraighten returns the result of Angle != 0.0, and it also writes the angle out as an attribute. A residue of a fraction of a degree is invisible to the person dragging, yet it is a real rotation to the program. ResetAngle does give an exact zero, but only by abandoning the drag.

I want an AngleStep property, in degrees, where 0 means no rounding. Zero is also the default of the backing field, so an existing caller that never sets it goes through CalculateAngle with the same sum as today. A magnet around zero alone would be another option, but it would make small corrections near level unreachable and do nothing for whole degrees. A step gives an exact zero as one of its multiples, and the caller chooses how fine the grid is.

The rounding belongs in CalculateAngle and not in ApplyAngle. ApplyAngle is also the way in for angles that did not come from a drag: ImageStraighten passes it a parsed Angle attribute. Rounding there would quietly change a saved 3.7 into 4 when it is read back. ResetAngle goes through ApplyAngle too and needs no rounding. So the drag path rounds first and then calls ApplyAngle, and the clamp stays the last word on the range.

Take a saved start angle of 5 on an area 200 wide, with the pointer moved 24 to the left and no vertical movement. The offset is -4.8, so today the angle becomes about 0.2 and the image counts as straightened. With AngleStep at 1, 0.2 rounds to zero steps and Angle is exactly 0. With AngleStep left at 0 the result is still about 0.2. Because the sum always starts from _startAngle and _startPoint, not from the last rounded value, slow movement is not swallowed: the unrounded offset keeps growing until it reaches the next multiple.

The limits need a thought when the step does not divide MaxAngle. With a step of 3, a drag from 0 by 97 on the same area gives 19.4, which rounds to 18. One pixel more gives 19.6, which rounds to 21, and the clamp turns that into 20. So the end of the range stays reachable even though 20 is no multiple of 3. For a step such as 6, an unrounded 20 goes to 18 and the pointer has to go on to 21 before the limit is taken, which a full-width drag worth 40 degrees easily allows. Clamping before rounding would shut the limit off for that step, so I keep the present order.

Two details of the arithmetic deserve care. Math.Round sends halves to the even neighbour by default, so with a step of 1 both 0.5 and 1.5 would go to an even number and the jumps would be unevenly spaced; MidpointRounding.AwayFromZero keeps them regular, and equally so on both sides of zero. Also, a small negative quotient rounds to negative zero. That compares equal to 0.0, but some runtimes print it with a minus sign, and the angle is saved as text. Returning a plain 0 when the step count is zero avoids it.

A press and release without movement should not change anything. If the angle was loaded as 5.3 and the step is 1, rounding on an unmoved pointer would turn it into 5. I therefore round only when position differs from _startPoint. Moving away and back to the same point restores the start angle as well, just as it does now. The first real movement does go onto the grid, and that is what someone who sets a step is asking for.

The setter rejects anything that is not between 0 and MaxAngle. A negative step has no meaning, and a step above 20 would leave little but zero and the limits. Writing the check as a negated range makes NaN fail too. Setting the step neither touches Angle nor raises PropertyChanged: ImageStraighten subscribes to that event and probably treats it as a change of angle, so a second property name could cause needless parameter updates.

Tests should pin the default path with an unrounded 0.2, the same drag giving 0 at step 1, and its mirror image from -5. They should cover 18 and then 20 at step 3, an unmoved pointer keeping 5.3, and ApplyAngle(3.7) staying 3.7 with a step set. ArgumentOutOfRangeException should follow for -1, 21 and NaN, while 0 and 20 are accepted. Offering the step in the user interface is left to the callers.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer drags into a straighten angle kept within plus or minus MaxAngle, and raises
  * PropertyChanged when the angle changes. Call SetStartPosition when a drag begins, because
- * CalculateAngle adds the offset from that point to the angle saved then. The static methods size
+ * CalculateAngle adds the offset from that point to the angle saved then. If AngleStep is set, drags
+ * land on multiples of it; ApplyAngle and ResetAngle never round. The static methods size
  * the rotated image and fit a crop rectangle to the rotation.
  */
 using System;
@@ -26,6 +27,10 @@
     /// </summary>
     double _startAngle;
     /// <summary>
+    /// Spacing in degrees of the angles a drag can give; 0 means that drags are not rounded.
+    /// </summary>
+    double _angleStep;
+    /// <summary>
     /// Limit on both sides of Angle; a drag across the full width or height adds 2 * MaxAngle.
     /// </summary>
     internal const double MaxAngle = 20;
@@ -38,6 +43,35 @@
     {
       _startPoint = position;
       _startAngle = _angle;
+    }
+
+    /// <summary>
+    /// Step in degrees that drags round the angle to, from 0 to MaxAngle. The default 0 turns the
+    /// rounding off. With a step of 1 a drag gives whole degrees, and exactly 0 close to level.
+    /// </summary>
+    /// <remarks>
+    /// A new step counts from the next CalculateAngle call. It leaves the current Angle as it is, so
+    /// setting it does not raise PropertyChanged.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, above MaxAngle or not a number.
+    /// </exception>
+    public double AngleStep
+    {
+      get
+      {
+        return _angleStep;
+      }
+      set
+      {
+        // Negated range check, so that NaN is rejected as well.
+        if (!(value >= 0 && value <= MaxAngle))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "AngleStep must be between 0 and " + MaxAngle + ".");
+        }
+
+        _angleStep = value;
+      }
     }
 
     public double Angle
@@ -63,6 +97,12 @@
       // E.g. start angle 5, drag 50 right and 0 down on a 200-wide area: 5 + 50 * 40 / 200 = 15.
       double angle = _startAngle + ((position.X - _startPoint.X) * 2.0 * MaxAngle / size.Width) + ((position.Y - _startPoint.Y) * 2.0 * MaxAngle / size.Height);
 
+      // A pointer that has not moved keeps the start angle, even if that is no multiple of the step.
+      if (_angleStep > 0 && position != _startPoint)
+      {
+        angle = RoundToStep(angle);
+      }
+
       ApplyAngle(angle);
     }
 
@@ -75,6 +115,24 @@
     {
       // Clamps the value, so 27 becomes 20 and -31 becomes -20.
       Angle = angle > MaxAngle ? MaxAngle : angle < -MaxAngle ? -MaxAngle : angle;
+    }
+
+    /// <summary>
+    /// Returns the multiple of AngleStep nearest to the angle. It may lie beyond MaxAngle; ApplyAngle
+    /// clamps it, which keeps the limits reachable when the step does not divide MaxAngle.
+    /// </summary>
+    private double RoundToStep(double angle)
+    {
+      // Halves go away from zero, so the steps are evenly spaced on both sides of level.
+      double steps = Math.Round(angle / _angleStep, MidpointRounding.AwayFromZero);
+
+      // Small negative angles round to -0.0; return a plain zero instead.
+      if (steps == 0)
+      {
+        return 0;
+      }
+
+      return steps * _angleStep;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
